The element tree's context menu can only be opened with the mouse, by right-clicking the indicator, selection box or node images. Keyboard users have no way to reach the menu's commands. The standard keyboard gestures, the Menu (Apps) key and Shift+F10, should open the same menu for the focused element. They should follow the same rules as a right-click: pending settings are applied first, and nothing opens while a cell is being edited.

Today the context menu is reachable from exactly one place. OnTreeMouseDown reacts only to a right button press while the tree is in the Regular state and the hit lands on an indicator, multi-select box, select image or state image. It then calls ApplySettings(false, false) and gives up if that returns false. It focuses the clicked node if that node is not already selected, and pops up elementContextMenu at the mouse location converted to screen coordinates. OnKeyDown already maps several shortcuts to toolbar items: Ctrl+C, Ctrl+X, Ctrl+V, Insert and Delete. It has no branch for the Apps key or Shift+F10, so pressing them does nothing useful in the tree.

I don't want to copy the popup logic into the key handler. Instead I move the tail of OnTreeMouseDown into a shared ShowElementContextMenu(tree, location, node) helper. It keeps the ApplySettings guard, the "focus the node if it isn't selected" step and the ShowPopup call in their current order, so a right-click behaves exactly as before. The keyboard path goes through a small ShowContextMenuFromKeyboard(sender) helper. It resolves the tree as sender cast to TreeList, falling back to elementTree when the event comes from elsewhere. It applies the same tree.State == Regular check the mouse path uses, so an open in-place editor keeps its own keyboard handling. It passes a null node, so the current focus and selection are left untouched, which is what a keyboard user expects.

The awkward part is where to place the menu when there is no click point. Working out exact row bounds would mean reaching into TreeList view internals, which this code never touches. I use the mouse position, taken from Control.MousePosition and converted with PointToClient, when it lies inside the tree's ClientRectangle. Otherwise I use the centre of the tree's client area. That keeps the menu attached to the tree and never puts it on another screen.

Example: the focused element is selected, no editor is open and the user presses Shift+F10 with the pointer outside the form. Today the key falls through the switch and nothing happens. With the new code, e.Shift is true, settings are applied, and the menu appears at the tree's centre with e.Handled set. Plain F10 without Shift still falls through as before. A right-click on the indicator of an unselected node still focuses that node and shows the menu at e.Location. If ApplySettings returns false, neither path shows the menu, because validation failures must block both the same way.

Nothing else changes. UpdateButtonStates, ApplyRegistryProperty and the import logic are untouched, and every existing shortcut keeps its meaning. A test should check three things. Apps and Shift+F10 open elementContextMenu only in the Regular state. A failing ApplySettings suppresses the menu. The mouse path still refocuses an unselected hit node.

@@ -315,6 +315,17 @@
               closeButton.PerformClick();
               e.Handled = true;
               break;
+            case Keys.Apps:
+              ShowContextMenuFromKeyboard(sender);
+              e.Handled = true;
+              break;
+            case Keys.F10:
+              if (e.Shift)
+              {
+                ShowContextMenuFromKeyboard(sender);
+                e.Handled = true;
+              }
+              break;
           }
         }
 
@@ -331,13 +342,33 @@
             hitInfo.HitInfoType != DevExpress.XtraTreeList.HitInfoType.SelectImage && hitInfo.HitInfoType != DevExpress.XtraTreeList.HitInfoType.StateImage)
             return;
 
+          ShowElementContextMenu(tree, e.Location, hitInfo.Node);
+        }
+
+        private void ShowContextMenuFromKeyboard(object sender)
+        {
+          DevExpress.XtraTreeList.TreeList tree = (sender as DevExpress.XtraTreeList.TreeList) ?? elementTree;
+
+          if (tree.State != DevExpress.XtraTreeList.TreeListState.Regular)
+            return;
+
+          System.Drawing.Point location = tree.PointToClient(Control.MousePosition);
+
+          if (!tree.ClientRectangle.Contains(location))
+            location = new System.Drawing.Point(tree.ClientSize.Width / 2, tree.ClientSize.Height / 2);
+
+          ShowElementContextMenu(tree, location, null);
+        }
+
+        private void ShowElementContextMenu(DevExpress.XtraTreeList.TreeList tree, System.Drawing.Point location, DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
           if (ApplySettings(false, false) == false)
             return;
 
-          if (hitInfo.Node != null && hitInfo.Node.Selected == false)
-            tree.FocusedNode = hitInfo.Node;
-
-          elementContextMenu.ShowPopup(tree.PointToScreen(e.Location));
+          if (node != null && node.Selected == false)
+            tree.FocusedNode = node;
+
+          elementContextMenu.ShowPopup(tree.PointToScreen(location));
         }
     }
 }
